When the terminal loses its answer, the register asks the processor what became of the payment exactly once. If that one check goes unheard, or comes back before the processor has decided, the payment stays unknown and the cashier has to start over, although a few seconds more might settle it.

Let whoever sets up the reports choose further checks, with a wait before each, stopping as soon as the processor names an outcome. Each repeat should be told in the payment's log, and the caller should be able to cut the waiting short. With nothing configured, everything stays as today.

SettleUnknownAsync is the last resort for a payment whose terminal answer is gone. Today it calls TransactionAsync once, with CancellationToken.None, and returns null the moment that call gives null. Its own summary says so: the status check is asked once, and anything it cannot take means try again.

That single ask comes at an awkward time. The terminal has just failed to say what happened, so the processor may still be working on the same payment, and a connection that dropped the terminal's answer may well drop this one too. In both cases the useful answer probably exists a few seconds later, but nobody asks for it.

The class already knows the idea of asking later. RetryAfter is a pause before a day's report is requested a second time, and Wait is the replaceable function that does the pausing. The status check simply has no share in either, so the gap is in the asking, not in how an answer is judged.

I want an option rather than a new fixed behaviour, because a customer is standing at the counter while this runs. A shop may prefer a quick "unknown" to a longer silence. So I add StatusPauses, a list of time spans that is empty by default. Each entry means one more ask after that pause, which lets one setting carry both the number of repeats and their spacing.

Reusing RetryAfter would be less code, but it is wrong here. Its ten seconds are chosen for a report that lags behind a batch close, and anyone tuning it for the daily close would silently change how long a sale hangs. A count plus one shared pause would also work, but a list lets the first repeat come quickly and a later one wait longer, with no second setting to keep in step.

The harder question is when to stop. Repeating only on null would cover the unheard check and miss the answer that arrives but decides nothing. Repeating whenever SettleUnknownAsync is about to return null would go too far: an approval that is refused because it does not fit the payment would be asked about again, and would most likely come back the same. So the rule looks at what the status says. An answer is open when it is missing, or when its status is neither "Approved" nor one of the refusal words.

The refusal words already stand in the decline branch: "Declin", "Fail", "Cancel" and "Void", matched anywhere in the status in any case. The new rule needs the same four, and two copies could drift apart, so that one stopped on a word the other did not know. I move them into SaysRefused and let the decline branch call it. Its other two conditions, terminalFinal and no approval code, stay where they are, so the same answers are declined as before.

Take a first check that goes unheard and a second that would say "Approved". The present lines get null from TransactionAsync and return null at once. With StatusPauses set to 2 and 5 seconds, the new lines log that they ask again in 2 s, wait, ask, and hand the approval to the judging code below. The 5-second pause is never used. With the list empty, the loop body never runs and the result is null after one ask, exactly as now.

Now take a first answer whose status is "Pending". Today that contains none of the four words, so the decline branch cannot take it, and it is not "Approved" either. Under the same two pauses it counts as open, and the check is asked up to three times. If it still says "Pending" at the end, that last answer goes through the same conditions and the caller gets null. By contrast "Declined", with a final terminal answer and no approval code, is reported as declined after the first ask, without any pause.

There is a case between those two: "Declined" while terminalFinal is false. It does not settle the payment today, and it still will not. I do not repeat the check for it, because the processor has named an outcome and what is lacking is the terminal's finality, which another status check cannot supply. The caller gets null as before, and gets it without extra delay.

Longer waiting needs a way out, so SettleUnknownAsync takes a cancellation token as an optional last parameter, and calls written without it compile and behave as they do now. A token cancelled during a pause makes the default Task.Delay throw. I catch that and return null, since a wait cut short leaves the payment just as unknown as an unheard check does, and the method's promise is an outcome or null. An exception escaping here could be mistaken for a failure of the payment itself.

Each repeat writes one line through the log action the method already receives, giving the pause in seconds in invariant culture, so a 2.5-second pause reads 2.5 on any register. Without it, a sale that sits for several seconds would look stuck to whoever reads the log later. With no pauses configured the line never appears. I leave the pause values unchecked, as RetryAfter is: a negative span makes Task.Delay complain when it is reached, which is a set-up mistake and not something to paper over.

Nothing changes for construction. The reports object is built with its seven arguments, and the terminal holds it in a nullable Reports property; both go on as they are, and set-up code can adopt the option through an object initializer when it wants it. The comments do need mending: the one on Wait names only the batch report, the one in SettleUnknownAsync says no caller token is passed, and its summary says the check is asked once.

Tests can replace Wait with a function that records the spans it is given. They should pin down that an empty list means one ask and no pause; that an unheard check followed by an approval uses only the first pause; that "Pending" throughout uses every pause in order and ends in null; that "Approved" for a wrong amount and "Declined" both stop after one ask; and that cancelling during a pause gives null, not an exception. One case for each refusal word with a final terminal answer would guard the shared check.

@@ -5,7 +5,8 @@
  * configured time limit and caps the answer's size. If the first attempt gets HTTP 401, PostAsync
  * drops the cached token and tries once more. BatchTotalsAsync sums the report's entries and can
  * ask a second time after a pause when the report holds no batch. SettleUnknownAsync turns a
- * status answer into an approval, a decline, or null so the caller tries again.
+ * status answer into an approval, a decline, or null so the caller tries again; while the answer
+ * names no outcome it first asks again after each of StatusPauses, which is empty by default.
  */
 using System.Globalization;
 using System.Net;
@@ -20,7 +21,8 @@
 /// IPOSpays' reports: the batch report of a day, asked a second time after
 /// <see cref="RetryAfter"/> when it holds no batch yet, and the status check
 /// that settles a payment whose terminal answer was lost on the processor's
-/// word, asked by our own reference.
+/// word, asked by our own reference and, where <see cref="StatusPauses"/>
+/// says so, asked again while it names no outcome.
 /// </summary>
 public sealed class IPosPaysReports
 {
@@ -64,8 +66,8 @@
     private (string Token, DateTimeOffset Expires)? _token;
 
     /// <summary>
-    /// The pause BatchTotalsAsync takes before its second ask, given RetryAfter and the caller's
-    /// token; defaults to Task.Delay.
+    /// The pause taken before asking again, given its length and the caller's token: RetryAfter
+    /// for BatchTotalsAsync, each of StatusPauses for SettleUnknownAsync. Defaults to Task.Delay.
     /// </summary>
     public Func<TimeSpan, CancellationToken, Task> Wait { get; init; } = Task.Delay;
 
@@ -74,6 +76,14 @@
     /// second time when the first holds no batch.
     /// </summary>
     public TimeSpan RetryAfter { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The pauses between the status checks that settle one lost payment, in
+    /// order: each allows one more check, made only while the processor has
+    /// not named an outcome. Empty, as by default, the check is asked once.
+    /// The customer waits through all of them, so keep them few and short.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> StatusPauses { get; init; } = Array.Empty<TimeSpan>();
 
     public IPosPaysReports(HttpClient http, bool sandbox, string apiKey,
         string secretKey, string tpn, Printing.DeviceLog log, TimeSpan limit)
@@ -269,17 +279,20 @@
 
     /// <summary>
     /// The terminal's outcome when its answer is gone, settled on the
-    /// processor's own word: the status check is asked once and taken
-    /// only in what it says - the reference, the money, and an approval
-    /// named by an approval. Else a decline the processor reports, else
-    /// <c>null</c>: try again.
+    /// processor's own word: the status check is asked once, and again
+    /// after each of <see cref="StatusPauses"/> while it names no outcome,
+    /// and taken only in what it says - the reference, the money, and an
+    /// approval named by an approval. Else a decline the processor reports,
+    /// else <c>null</c>: try again. Cancelling gives <c>null</c> too, unless
+    /// an outcome was already heard.
     /// </summary>
     internal async Task<PaymentOutcome?> SettleUnknownAsync(
         bool sale, decimal asked, string id, bool simulated, bool terminalFinal,
-        Action<string> log)
-    {
-        // No caller token is passed, so only the per-exchange limit bounds this check.
-        var outcome = await TransactionAsync(id, CancellationToken.None).ConfigureAwait(false);
+        Action<string> log, CancellationToken cancellationToken = default)
+    {
+        // Without a caller token only the per-exchange limit and the configured pauses bound
+        // this check.
+        var outcome = await AskStatusAsync(id, log, cancellationToken).ConfigureAwait(false);
         if (outcome is null)
         {
             return null;
@@ -334,10 +347,7 @@
         }
         // A decline the processor reports is taken only when the terminal's
         // own answer was final and the code names no approval.
-        if (terminalFinal && !approvals && (status.Contains("Declin", StringComparison.OrdinalIgnoreCase)
-            || status.Contains("Fail", StringComparison.OrdinalIgnoreCase)
-            || status.Contains("Cancel", StringComparison.OrdinalIgnoreCase)
-            || status.Contains("Void", StringComparison.OrdinalIgnoreCase)))
+        if (terminalFinal && !approvals && SaysRefused(status))
         {
             log($"the processor's status check says {status} - nothing charged");
             return new PaymentOutcome.Declined($"the processor says it was " +
@@ -348,6 +358,61 @@
         // final.
         return null;
     }
+
+    /// <summary>
+    /// The status check, asked once and then once more after each of
+    /// <see cref="StatusPauses"/> for as long as the answer is open. Gives
+    /// the last answer, or <c>null</c> when that one was not heard or a
+    /// pause was cancelled.
+    /// </summary>
+    private async Task<IPosPaysTransaction?> AskStatusAsync(
+        string id, Action<string> log, CancellationToken cancellationToken)
+    {
+        var outcome = await TransactionAsync(id, cancellationToken).ConfigureAwait(false);
+        foreach (var pause in StatusPauses)
+        {
+            // A named outcome ends the asking even when SettleUnknownAsync then does not take it,
+            // such as an approval for another amount: asking again would not change it.
+            if (!IsOpen(outcome))
+            {
+                return outcome;
+            }
+            log(string.Create(CultureInfo.InvariantCulture,
+                $"the processor's status check names no outcome yet - asking again in {pause.TotalSeconds:0.#} s"));
+            try
+            {
+                await Wait(pause, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A wait cut short leaves the payment as unknown as an unheard check does.
+                return null;
+            }
+            outcome = await TransactionAsync(id, cancellationToken).ConfigureAwait(false);
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// True when nothing was heard, or when the status is neither an approval nor a refusal, so a
+    /// later check may still say more.
+    /// </summary>
+    private static bool IsOpen(IPosPaysTransaction? outcome)
+    {
+        var status = outcome?.Status ?? string.Empty;
+        return !status.Equals("Approved", StringComparison.OrdinalIgnoreCase)
+            && !SaysRefused(status);
+    }
+
+    /// <summary>
+    /// The status words that mean the payment did not go through, matched anywhere in the text and
+    /// in any case.
+    /// </summary>
+    private static bool SaysRefused(string status) =>
+        status.Contains("Declin", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("Fail", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("Cancel", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("Void", StringComparison.OrdinalIgnoreCase);
 
     private async Task<(string? Answer, string? Failure)> PostAsync(Uri at,
         byte[] body, CancellationToken cancellationToken)
